The numeric codes of the 'UDLOperationCode' parameter are written twice, once in the enum and again as bare numbers in the list that GetList returns. If only one is changed, a value cast from the enum no longer finds its item. The label of a code also exists only inside a list item, so code holding an enum member cannot ask for its text directly.

Keep the code values in one place, and let callers get the label for a single enum member. A value outside the enum should be rejected with an out-of-range error. The list's positions, codes, order and texts must stay as they are.

GetList builds six items, and each one carries its code as a literal such as (uint)33462. The enum holds the same numbers under member names, for example UDLOperationCode_DLConfirm = 33462. Nothing in the language connects the two. The comment above the list admits this: each code has to equal the matching member's value, or a value cast from the enum finds no item. The header comment says the matching is done by hand. That is a rule the compiler could enforce for us.

The failure would be quiet. Suppose the DLConfirm member were changed to 33463 and the list left alone. Everything would still compile, GetList would still offer 33462 at position 5, and (uint)UDLOperationCode_DLConfirm would give 33463, which matches no item. If the item takes its code from the member, the same change moves both sides together. With today's values the item gets 33462 either way, so nothing shifts for current callers.

The labels have a related weakness. Each LocalizedString is created inline as an argument of its item, so the only route from a member to its text is to build the list and search it. I want a public static GetLabel that takes the enum member and returns its label, and GetList should use it too. That way the texts are also written once. For UDLOperationCode_DLConfirm it returns the label with the key ConfirmDownloadStatus and the text "Confirm download status", exactly what the item at position 5 carries now.

I considered generating the whole list by walking the enum's values, which would also pick up new members automatically. That does not fit, because the positions follow line order and not code order: 33116 sits at position 0 and the smaller 32868 at position 1. Enum.GetValues sorts by value, so the items would be reordered and renumbered. Positions may well be relied on elsewhere, so the explicit lines stay. A small helper that takes position, member and label is tempting as well, but the type of the position parameter belongs to the library. The literals 0 to 5 convert to it today, and a variable of a type I guessed might not.

The price is that each line names its member twice, once for the code and once for the label. A slip there would pair a code with the wrong text, so the comment should say so. When moving the labels I have to pair them with members by number and not by wording, because the names differ: 32868 belongs to UDLOperationCode_DLInitiateSmooth, while its label key is DownloadToDifferentDevice. I keep every LocalizedString call whole, with its literal table, key, identifier and texts, in case a localization tool reads those calls from the source.

An enum parameter in C# accepts any number of the underlying type, so GetLabel needs an answer for values that are not members. For 33115 cast to the enum it throws ArgumentOutOfRangeException with a message that includes 33115. Returning null or a made-up text would hide a bad code until it reached the screen. GetList passes only the six named members, so it never reaches that branch. The exception type needs the System namespace, which I import with the same global:: form as the other usings.

DatasetParameterContainer fills a static field with new UDLOperationCode_ENUM16().GetList(). That call keeps its signature and still gets a newly built list with the same six items. It also argues against a completeness check inside GetList: an exception thrown there would break the initialization of that whole class. A new member therefore still needs a label and an item added by hand, and the header comment has to say this plainly and not promise more than the code does.

A test should pin the six positions with their literal numbers, 33116, 32868, 33426, 33113, 33114 and 33462, so that an accidental change to the enum shows up. It should also walk all enum members through GetLabel, which catches a member without a label, compare each label with the one in the matching item, and confirm that 33115 is rejected. How items expose their code and label still has to be checked in the library before writing those comparisons.

@@ -1,11 +1,13 @@
 /*
  * Supplies the choices for the 'UDLOperationCode' parameter. The nested enum names each of the six
  * codes, and GetList returns the same codes as an EnumItemsList, pairing each with a zero-based
- * position and a LocalizedString label from the DeviceModelResources table. Nothing ties the enum
- * to the list, so a code added, changed or removed in one has to be matched by hand in the other.
+ * position and a LocalizedString label from the DeviceModelResources table. The enum is the only
+ * place that holds the code values; GetLabel and GetList refer to its members. A new member still
+ * needs a label in GetLabel and an item in GetList, both added by hand.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
+	using global::System;
 	using global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 	using global::CoDIA.Extension.EDDDataTypes.List;
 	using global::CoDIA.Extension.EDDDataTypes.ListItem;
@@ -50,6 +52,32 @@
 
 
 		/// <summary>
+		/// Get the label of a single code of the parameter 'UDLOperationCode'.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The code is not a member of the enumeration.</exception>
+		public static LocalizedString GetLabel(UDLOperationCode_ENUM16_List code)
+		{
+			switch (code)
+			{
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate:
+					return new LocalizedString("DeviceModelResources", "InitiateUpload", "2f023882-6657-fbf1-dc20-2b665a3b24d9", "Initiate upload", "no description available");
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth:
+					return new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "926aa2ee-ccbb-5b27-55b6-6dcbd0a48793", "Download to different device", "no description available");
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict:
+					return new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "9276a0e7-c3d6-5225-48ae-6dcbd0a48793", "Download to identical device", "no description available");
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort:
+					return new LocalizedString("DeviceModelResources", "AbortUpDownload", "32283c8d-475e-dee4-f10c-20645551aab5", "Abort up-/download", "no description available");
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate:
+					return new LocalizedString("DeviceModelResources", "TerminateUpDownload", "bb8c95dc-b8c4-08de-e812-2b5d4452fd45", "Terminate up-/download", "no description available");
+				case UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm:
+					return new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "8789acf4-ce60-f6c1-e043-2e585a4c1d27", "Confirm download status", "no description available");
+				default:
+					throw new ArgumentOutOfRangeException("code", "No label is defined for operation code " + (uint)code + ".");
+			}
+		}
+
+
+		/// <summary>
 		/// Get the enumeration list of the parameter 'UDLOperationCode' 
 		/// as CoDIA.Extension.EDDDataTypes.List.EnumItemsList.
 		/// </summary>
@@ -58,15 +86,15 @@
 			// Builds a new list on every call, taking each item's position, raw code and label.
 			// Positions follow line order, not code order: 33116 sits at position 0, while the
 			// smaller 32868 sits at position 1. Moving a line therefore changes its item's
-			// position but keeps its code. Each code here has to equal the matching enum member's
-			// value, or a value cast from the enum finds no item.
+			// position but keeps its code. The codes come from the enum members; each line has to
+			// name the same member twice, once for the code and once for the label.
 			return new EnumItemsList(
-							new EnumListItem( 0, (uint)33116, new LocalizedString("DeviceModelResources", "InitiateUpload", "2f023882-6657-fbf1-dc20-2b665a3b24d9", "Initiate upload", "no description available")), 
-							new EnumListItem( 1, (uint)32868, new LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "926aa2ee-ccbb-5b27-55b6-6dcbd0a48793", "Download to different device", "no description available")), 
-							new EnumListItem( 2, (uint)33426, new LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "9276a0e7-c3d6-5225-48ae-6dcbd0a48793", "Download to identical device", "no description available")), 
-							new EnumListItem( 3, (uint)33113, new LocalizedString("DeviceModelResources", "AbortUpDownload", "32283c8d-475e-dee4-f10c-20645551aab5", "Abort up-/download", "no description available")), 
-							new EnumListItem( 4, (uint)33114, new LocalizedString("DeviceModelResources", "TerminateUpDownload", "bb8c95dc-b8c4-08de-e812-2b5d4452fd45", "Terminate up-/download", "no description available")), 
-							new EnumListItem( 5, (uint)33462, new LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "8789acf4-ce60-f6c1-e043-2e585a4c1d27", "Confirm download status", "no description available")));
+							new EnumListItem( 0, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate, GetLabel(UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate)),
+							new EnumListItem( 1, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth, GetLabel(UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth)),
+							new EnumListItem( 2, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict, GetLabel(UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict)),
+							new EnumListItem( 3, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort, GetLabel(UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort)),
+							new EnumListItem( 4, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate, GetLabel(UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate)),
+							new EnumListItem( 5, (uint)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm, GetLabel(UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm)));
 		}
 	}
 }
